Reversal R2 rows can be read only as the whole table or as one row by primary key. A caller that needs a handful of rows must fetch everything or query per key and combine the results itself, where a failed read looks like a missing row. Callers should get the rows for a set of keys in one DataSet, in the order asked, each key once, and never a partial set after an exception.

The header comment describes the two reads on offer: the whole table, or one row by primary key. `GetDataGST_ITC_ReversalR2ById` takes a single `Double prmId`, so someone holding keys 15 and 22 either calls it twice and joins two DataSets, or reads the full table and discards most of it. The header also says exceptions are logged and swallowed, with an empty DataSet returned. In a hand-written loop, a read that throws for 22 therefore leaves a result holding only row 15, which looks just like a key that does not exist.

I want a third read that accepts a sequence of keys and owns the combining. Calling the by-id method from inside it would be shorter, but that would inherit the swallowed failure and hide it in the merged result. Instead I call `RetrieveData` directly inside one try block and assign the combined rows to `dsData` only after every key has been read. If any read throws, the caller gets the untouched empty DataSet, the same failure contract the header states. A single query with a list condition would save round trips, but it depends on what `TABLE_PKCOND_PARM` and the query layer accept, and I have no ground for assuming they take more than one key. One query per key uses the condition form already in use for a single row, at the cost of one read per distinct key.

Take the keys 15, 22, 15. Today that means separate by-id calls and a merge by the caller, who also has to notice the repeat. With the new method, the first query text is the table constant, the key condition and "15", the second ends in "22", and the repeated 15 is skipped. The result holds row 15 and then row 22, provided both exist. Skipping repeats matters because `DataSet.Merge` appends rows when the table carries no primary key, so a repeated key could otherwise show up twice. An empty sequence runs no query and returns the empty DataSet, and a key with no row simply contributes nothing.

Each key gets its own dictionary from `GetModeParameterTable`, held in a local, so nothing written for one key is carried into the next query. The first DataSet becomes the base and later ones merge into it, which keeps the table name and columns that the query produces. Merging relies on each result using the same table name, which is probable since every query reads the same table. The header needs rewording too, because it promises only two kinds of read.

A test should pin the order for 22 then 15, a single row for a repeated key, no query for an empty sequence, and an empty DataSet when the second read throws. One thing still has to be checked: if `RetrieveData` reports some failures only through `webexception` without throwing, a later key's call could overwrite that report, and the all-or-nothing promise would cover thrown exceptions only.

@@ -1,8 +1,8 @@
 /*
- * Reads rows of the GST_ITCREVERSALR2_TN table through the base data-access class, either the
- * whole table or one row by primary key. Each method takes a dictionary from
- * GetModeParameterTable, stores the query text under the ITCREVERSALR2_TBL key, passes it to
- * RetrieveData and returns the resulting DataSet. Exceptions are logged and swallowed, so on
+ * Reads rows of the GST_ITCREVERSALR2_TN table through the base data-access class: the whole
+ * table, one row by primary key, or the rows of several primary keys in one DataSet. Each query
+ * takes a dictionary from GetModeParameterTable, stores the query text under the
+ * ITCREVERSALR2_TBL key and passes it to RetrieveData. Exceptions are logged and swallowed, so on
  * failure the caller gets the empty DataSet created before the try block.
  */
 using System;
@@ -59,6 +59,47 @@
         #endregion
 
 
+        #region GetDataByIds
+
+        /// <summary>
+        /// Returns the rows of several primary keys in one DataSet, in the order the keys are given.
+        /// A repeated key is read once. If any read throws, the result is empty, never partial.
+        /// </summary>
+        public DataSet GetDataGST_ITC_ReversalR2ByIds(IEnumerable<Double> prmIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsData = Utility.GetEmptyDataSet();
+            try
+            {
+                DataSet dsMerged = null;
+                HashSet<Double> readIds = new HashSet<Double>();
+                foreach (Double prmId in prmIds)
+                {
+                    if (!readIds.Add(prmId))
+                        continue;
+                    Dictionary<string, string> dicId = GetModeParameterTable();
+                    dicId[GSTConstants.ITCREVERSALR2_TBL] = GSTConstants.GST_ITCREVERSALR2_TN + DALConstants.TABLE_PKCOND_PARM + prmId;
+                    DataSet dsRow = this.RetrieveData(dicId, ref webexception);
+                    if (dsMerged == null)
+                        dsMerged = dsRow;
+                    else
+                        dsMerged.Merge(dsRow);
+                }
+                // Assigned only after every key has been read, so a failure leaves dsData empty.
+                if (dsMerged != null)
+                    dsData = dsMerged;
+                BrasatiaError.WriteToLog(GSTConstants.FUN_STRT + ApplicationMsg.msgSuccess);
+            }
+            catch (Exception exception)
+            {
+                BrasatiaError.WriteToLog(GSTConstants.FUN_ERR + ApplicationMsg.msgFailed);
+                ConstantLib.exceptionLog(BrasatiaError, ExceptioFlow.DALCException(exception));
+            }
+            return dsData;
+        }
+
+        #endregion
+
+
         #region GetDataById
 
         public DataSet GetDataGST_ITC_ReversalR2ById(Double prmId, ref BrasatiaException.BrasatiaException webexception)
